The column properties expose the number of columns only as text. Code that wants a plain number must convert it itself, and a caller who passes "0" or "-1" by mistake gets no complaint from these classes.

Callers should be able to read the column count as a whole number, and to learn without an exception when the stored text is not one. They should also be able to set a whole number and have anything below one refused with an argument exception before it is stored. This should work for both the default columns and the ordinary columns. The existing text property must behave as it does today.

The Count property in ListLabelDomPropertyDefaultColumns is a thin string wrapper. Its getter returns GetProperty("Count"), its setter hands the value to SetProperty("Count", value), and the comment in the getter says plainly that there is no numeric check or range check. That suits callers who want to store arbitrary text, but most layouts probably want a small whole number such as 2 or 3, and for them the string is the wrong type.

The cost falls on each caller. To set three columns from an int, the caller writes its own ToString, and to read the count back it writes its own int.Parse. If the text is an expression rather than digits, int.Parse throws a FormatException. In the other direction, a computed count that comes out as 0 is passed on as "0" without objection from this class, so the mistake can only surface somewhere further away from its cause.

I do not want to change the type of Count or add validation to its setter. It is public, so a new type would break code that assigns strings, and a check would refuse text that is accepted by this class today. The string may well be a formula, since the neighbouring properties carry conditions as strings too. So the numeric view has to sit beside Count and leave it as the general route.

I choose a read-only FixedCount of type int? and a separate SetFixedCount method that takes an int. A single read/write int? property would look more like the rest of the class, but then null could be assigned, and there is no sensible meaning for "set the fixed count to nothing". With a plain int parameter the compiler rules that out. For reading, null is the honest answer when the text is not a whole number, whereas a substitute such as 0 could be confused with a stored "0".

Both classes need this, and the rules for converting must not drift apart. I put the conversion into two internal static methods, ParseFixedCount and FormatFixedCount, in ListLabelDomPropertyDefaultColumns, and ListLabelDomPropertyColumns calls them there. A common base class for the two would also work, but it would alter the inheritance of public types for the sake of two short functions. The comments on both constructors should follow: the first one says that the class exposes only Count and Distance, which stops being the full picture, and the second one can point to the shared conversion.

Some inputs make the difference concrete. With "3" stored, Count returns "3" before and after, and FixedCount returns 3. With the text "If(Page()=1,1,2)" stored, Count still returns that text, while FixedCount returns null instead of forcing the caller into a failing parse. For writing, Count = "0" still passes "0" to SetProperty, whereas SetFixedCount(0) throws an ArgumentOutOfRangeException. The exception comes from FormatFixedCount, which runs before the assignment to Count, so the previous value is left alone. SetFixedCount(2) assigns "2" to Count.

Parsing uses NumberStyles.Integer with the invariant culture, so surrounding spaces and a leading sign are accepted, but a decimal point is not. A stored "2.00" therefore gives null, as do an empty string, a null string and a number too large for an int. I prefer this strictness to rounding, because the caller can still look at Count. Formatting uses the invariant culture as well. For positive numbers that rarely matters, but it keeps both directions under the same rule.

The getter does not apply the lower limit. If the project already holds "0" or "-1", FixedCount reports 0 or -1, because hiding an existing bad value behind null would make it look like an expression. I set only the lower limit of one when writing. There is probably an upper limit in the reporting engine too, but nothing here states it, and a guessed maximum could refuse a valid layout.

The new members go through Count and keep no state of their own. This matters because the report container's DefaultColumns property builds a new ListLabelDomPropertyDefaultColumns on every access, so a value remembered in the object would be lost between two accesses. It also means that errors from the underlying property access reach the caller uncaught. That fits the remark on the ListLabelDomPropertyColumns constructor that these properties do not catch unknown-property errors.

Tests should pin down the conversion first, since it needs no open project: "3" gives 3, " 3 " gives 3, "-1" gives -1, and "2.00", an expression, an empty string and null all give null. FormatFixedCount should give "1" for 1 and throw for 0 and for -1, with count as the parameter name. Against a real project, a test should call SetFixedCount(2) on both classes and read back "2" from Count and 2 from FixedCount. It should also check that a refused SetFixedCount(0) leaves Count unchanged, and that an expression assigned through Count comes back as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel14.Dom
 {
   /// <summary>
@@ -9,12 +12,33 @@
     #region methods for internal use
 
     /// <summary>
-    /// Exposes only Count and Distance. ListLabelDomPropertyColumns below has the same two plus the
-    /// column break properties.
+    /// Exposes only Count, with its numeric form, and Distance. ListLabelDomPropertyColumns below
+    /// has the same members plus the column break properties.
     /// </summary>
     internal ListLabelDomPropertyDefaultColumns(ListLabelDomItem item)
       : base(item.Parent, item.Handle)
     {
+    }
+
+    /// <summary>Returns null if the text is not a plain whole number.</summary>
+    internal static int? ParseFixedCount(string count)
+    {
+      int result;
+      if (int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+      {
+        return result;
+      }
+      return null;
+    }
+
+    /// <summary>Converts the number to the text for Count and refuses values below 1.</summary>
+    internal static string FormatFixedCount(int count)
+    {
+      if (count < 1)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The column count must be at least 1.");
+      }
+      return count.ToString(CultureInfo.InvariantCulture);
     }
     #endregion
 
@@ -28,12 +52,30 @@
       get
       {
         // Stored as a string; there is no numeric check or range check here.
+        // SetFixedCount takes a checked number instead.
         return GetProperty("Count");
       }
       set
       {
         SetProperty("Count", value);
       }
+    }
+    #endregion
+
+    #region FixedCount
+    /// <summary>Count as a number, or null if Count is not a plain whole number.</summary>
+    public int? FixedCount
+    {
+      get
+      {
+        return ParseFixedCount(Count);
+      }
+    }
+
+    /// <summary>Sets Count to a fixed number of columns, which must be at least 1.</summary>
+    public void SetFixedCount(int count)
+    {
+      Count = FormatFixedCount(count);
     }
     #endregion
 
@@ -64,7 +106,8 @@
 
     /// <summary>
     /// Shares the parent and handle of the given item. Unlike the guarded line properties, none of
-    /// these properties catch unknown-property errors.
+    /// these properties catch unknown-property errors. The conversion of the column count is shared
+    /// with ListLabelDomPropertyDefaultColumns.
     /// </summary>
     internal ListLabelDomPropertyColumns(ListLabelDomItem item)
       : base(item.Parent, item.Handle)
@@ -104,6 +147,23 @@
     }
     #endregion
 
+    #region FixedCount
+    /// <summary>Count as a number, or null if Count is not a plain whole number.</summary>
+    public int? FixedCount
+    {
+      get
+      {
+        return ListLabelDomPropertyDefaultColumns.ParseFixedCount(Count);
+      }
+    }
+
+    /// <summary>Sets Count to a fixed number of columns, which must be at least 1.</summary>
+    public void SetFixedCount(int count)
+    {
+      Count = ListLabelDomPropertyDefaultColumns.FormatFixedCount(count);
+    }
+    #endregion
+
     #region ColumnBreakCondition
     public string ColumnBreakCondition
     {
